The rules that decide whether the current face can take mouse input in the single-path view are written out three times, in the mouse move, mouse down and rectangle selection handlers. The last two also repeat every other main-view precondition for a rectangle selection. A correction to one copy can easily miss the others, so that a selection starts which is then refused on completion. State each rule once, and drop the redundant face comparison in the sequence-view check on mouse down. Behaviour must stay exactly as it is, including the cleared position readout on mouse move.

The condition that matters here is the one for `enViewMode.VIEW_1VIA`. In that view the current face is unusable if `CommonSet.IsFaceFittive` is true, or if `CommonSet.IsFaceSIDE0` is true and `CommonSet.mFaceF0_View` is below 1 or above 6. Today `PanelDraw_MouseMove`, `PanelDraw_MouseDown` and `PanelDraw_RectSelect` each spell this out as a nested pair of `if` statements with the same expression inside.

The mouse down and rectangle selection handlers share more than that. In their main-view branches both first return when `AttivaPiece` is above 0 or `AttivaVista` is not `DRAW_MAIN`. Both then return when `IsFaceNoSIDE`, `mbApprendiQuotaXY` or `mbIsCommandXY` is set, and only after that do they look at the single-path condition. These are two copies of one rule: whether the main view accepts a rectangle selection at all.

The copies agree at present, so I am not fixing a wrong result. The weakness is that the start and the end of one gesture depend on two separately maintained lists. If someone changes only the mouse down list, the user could see the prompt, drag a rectangle and then get nothing, because the other handler still refuses it. The opposite mistake would block a selection that the second handler is ready to process.

I want two small private predicates. `IsFaceOutOfVia` answers only the single-path question: it returns false in any other view mode, and otherwise returns the existing face expression. `CanRectSelectMain` holds the two shared main-view checks and finishes with the negation of `IsFaceOutOfVia`. Two levels are needed because mouse move shares just the inner rule. It must not inherit the `mbApprendiQuotaXY` refusal, since learning mode is one of the situations in which the cursor is tracked.

I considered a single gate for all the handlers, with parameters to switch individual checks on and off, but that would hide the differences behind boolean arguments. The handlers also react differently to a refusal. Mouse move calls `OnMousePosUpdate(string.Empty)` before it returns, while the other two return silently. The predicates therefore only answer a question, and each handler keeps its own reaction. Neither predicate reports a message or changes any state.

Take a SIDE0 face in `VIEW_1VIA` with `mFaceF0_View` equal to 7, and assume `IsFaceFittive` is false and the earlier main-view checks pass. Under the present lines, mouse move clears the readout and returns, and the other two handlers return at their inner `if`. Under the new lines `IsFaceOutOfVia` returns true because 7 is above 6. Mouse move then clears the readout and returns as before, and `CanRectSelectMain` returns false, so both selection handlers return. With `mFaceF0_View` equal to 3, the predicate returns false and all three handlers carry on. Rectangle selection then computes `locFace` as 1003, just as it does now.

The sequence-view check in mouse down has a smaller redundancy. Its first `if` already returns when `locPanel.ActualFace` is below 1, yet the `else if` for the single-path view tests `ActualFace < 1` again. That half can never be true there, so only the upper bound is needed. `ActualFace` equal to 0 still returns at the first test, and 7 in `VIEW_1VIA` still returns at the second. A value of 7 in another view mode still passes both. I leave this check outside `IsFaceOutOfVia`, because it examines the panel's active face and not the `CommonSet` face state.

Order matters little for the conditions themselves, since they appear to be plain state reads, but I keep it anyway. `CanRectSelectMain` tests the piece and view first, then the face and XY flags, then the single-path rule. In mouse down the call has to stay ahead of `OnReportMessage`, otherwise a refused press would show the selection prompt. In rectangle selection it has to stay ahead of the `locFace` assignment, so that an unusable SIDE0 view number is never turned into a face number.

`ctrlDraw` is a partial class, and forms such as `FormMain`, `frmGeoPnt` and `frmToolNest` create it and use its events and its `locPanel`. Both predicates are private, so nothing those forms use changes. The one thing to check is that no other part of the class already declares a member with either name, which the compiler would report at once. The comment about clearing the readout stays with mouse move, because it describes that handler's reaction, while the face rule itself is documented on the predicate.

A test should pin down the boundaries of `mFaceF0_View` for a SIDE0 face in `VIEW_1VIA`: 0 and 7 are refused, 1 and 6 are accepted. It should also confirm that a fictitious face is refused in that view and not refused by this rule in any other. For the gesture, the useful check is that mouse down and rectangle selection give the same answer for each main-view flag. A last case should verify that a refused mouse move still sends an empty string to `OnMousePosUpdate`.

@@ -72,6 +72,28 @@
         /// </summary>
         private ContextMenuStrip locMenuSnap;
         internal ContextMenuStrip locMenuDraw;
+
+        /// <summary>
+        /// True when the view is single-path and the current face cannot be used in it: a
+        /// fictitious face, or a SIDE0 face whose mFaceF0_View is outside 1..6.
+        /// </summary>
+        private bool IsFaceOutOfVia()
+        {
+            //Verifica se Prospetto Via
+            if (this.locPanel.ViewMode != enViewMode.VIEW_1VIA) return false;
+            return CommonSet.IsFaceFittive || (CommonSet.IsFaceSIDE0 && (CommonSet.mFaceF0_View < 1 || CommonSet.mFaceF0_View > 6));
+        }
+
+        /// <summary>
+        /// True when the main view accepts a rectangle selection. Checked both when the selection
+        /// starts and when it is completed.
+        /// </summary>
+        private bool CanRectSelectMain()
+        {
+            if (this.AttivaPiece > 0 || AttivaVista != ctrlDraw.MODE_DRAW.DRAW_MAIN) return false;
+            if (CommonSet.IsFaceNoSIDE || CommonSet.mbApprendiQuotaXY || CommonSet.mbIsCommandXY) return false;
+            return !this.IsFaceOutOfVia();
+        }
 
         /// <summary>
         /// Runs two branches. In learning mode the key is consumed here. Otherwise only Delete and
@@ -309,16 +331,11 @@
             // and every move is processed.
             if (!CommonSet.mHandleMouseWhell)
             {
-                //Verifica se Prospetto Via
-                if (this.locPanel.ViewMode == enViewMode.VIEW_1VIA)
-                {
-                    // In single-path view, a fictitious face, or a SIDE0 face whose mFaceF0_View
-                    // is outside 1..6, only clears the position readout.
-                    if (CommonSet.IsFaceFittive || (CommonSet.IsFaceSIDE0 && (CommonSet.mFaceF0_View < 1 || CommonSet.mFaceF0_View > 6)))
-                    {
-                        this.OnMousePosUpdate(string.Empty);
-                        return;
-                    }
+                // A face that cannot be used in single-path view only clears the position readout.
+                if (this.IsFaceOutOfVia())
+                {
+                    this.OnMousePosUpdate(string.Empty);
+                    return;
                 }
 
                 //CONTROLLO SUL PUNTO DI COORDINATE
@@ -388,20 +405,12 @@
             {
                 if (this.locPanel.ActualFace < 1)
                     return;
-                else if (this.locPanel.ViewMode == enViewMode.VIEW_1VIA && (this.locPanel.ActualFace < 1 || this.locPanel.ActualFace > 6))
+                else if (this.locPanel.ViewMode == enViewMode.VIEW_1VIA && this.locPanel.ActualFace > 6)
                     return;
             }
             else
             {
-                if (this.AttivaPiece > 0 || AttivaVista != ctrlDraw.MODE_DRAW.DRAW_MAIN) return;
-                if (CommonSet.IsFaceNoSIDE || CommonSet.mbApprendiQuotaXY || CommonSet.mbIsCommandXY) return;
-
-                //Verifica se Prospetto Via
-                if (this.locPanel.ViewMode == enViewMode.VIEW_1VIA)
-                {
-                    if (CommonSet.IsFaceFittive || (CommonSet.IsFaceSIDE0 && (CommonSet.mFaceF0_View < 1 || CommonSet.mFaceF0_View > 6)))
-                        return;
-                }
+                if (!this.CanRectSelectMain()) return;
 
                 // Main view shows a prompt built from three message texts before the selection
                 // starts.
@@ -441,15 +450,7 @@
             }
             else
             {
-                if (this.AttivaPiece > 0 || AttivaVista != ctrlDraw.MODE_DRAW.DRAW_MAIN) return;
-                if (CommonSet.IsFaceNoSIDE || CommonSet.mbApprendiQuotaXY || CommonSet.mbIsCommandXY) return;
-
-                //Verifica se Prospetto Via
-                if (this.locPanel.ViewMode == enViewMode.VIEW_1VIA)
-                {
-                    if (CommonSet.IsFaceFittive || (CommonSet.IsFaceSIDE0 && (CommonSet.mFaceF0_View < 1 || CommonSet.mFaceF0_View > 6)))
-                        return;
-                }
+                if (!this.CanRectSelectMain()) return;
 
                 locFace = (short)(CommonSet.IsFaceSIDE0 ? CommonSet.mFaceF0_View + 1000 : CommonSet.mActualFace);
             }
